While a used item cools down, the HUD button shows its progress only through the icon filling up. Item cooldowns differ in length, so the same half-filled icon can mean one second or many, and a player in a fight cannot tell when the next press will count. The button should be able to show the remaining cooldown as whole seconds, from the moment the item is used until the button is ready again, and show no number at any other time. Button layouts that have no place for the number must keep working exactly as they do now.

The cooldown coroutine already knows what the player wants to know. It starts totalTime at SubItemValue, subtracts the scaled time that passes each frame, and ends when nothing is left. The only thing it does with that value on screen is set the icon's fillAmount to one minus the remaining share. The share loses the length: a fill of 0.5 is 5 seconds left on a 10 second item and 1 second left on a 2 second item, and both look the same.

The need is therefore one of display, not of timing. I leave the countdown, the fill and the point where m_isLock is cleared as they are, and feed the same totalTime to a second output. A separate timer for the number would be another clock to keep in step with the fill, and the two could disagree. Reading the one value the loop already maintains means the number disappears in the same pass that completes the fill.

The number needs somewhere to go. Borrowing the label that shows the item count would hide the stock just after a use, which is when the player may want to see it, and SetCount could overwrite the seconds after a purchase. So I add a separate public UILabel, m_CooldownLabel, to be wired in the inspector beside the other widgets. Existing layouts will not have it assigned, so it has to be optional: the new method returns at once when it is null, and such a button shows just the fill, as today. GamePanel holds an array of these buttons, and nothing it can rely on changes, because the field is an addition and the method is private.

For the text I round up with Mathf.CeilToInt. Rounding down would show 0 for the whole last second while the button is still locked, which is the wrong message. Take a SubItemValue of 10. Today, at 3.5 seconds in, the player sees a fill of 0.35 and nothing more; with the change the fill is still 0.35 and the label reads 7, since 6.5 seconds remain. At 9.2 seconds the fill is 0.92 and the label reads 1. Once the remainder reaches zero or below, the label is hidden, so 0 never appears.

The first number has to be set before the loop, because the loop yields before it computes anything. Without that call the label would stay hidden for the first frame of the cooldown. With it, a 10 second item reads 10 as soon as the coroutine starts. If SubItemValue is 0 the loop body never runs, and the same call simply keeps the label hidden.

The label also has to be hidden before any item is used, because a designer will probably leave it active with sample text. Awake already puts the count tween into its resting state, so I hide the label there through the same method, with a remaining time of zero. The loop runs every frame while the digits change once a second, so I remember the last number written and skip the text when it is the same. Hiding resets that memory to 0, which no visible countdown ever shows, so the next cooldown always writes its first number.

Pausing needs no special care. The loop measures with Time.time, so at a timeScale of 0 the delta is 0 and the number stands still together with the fill. If the button object were deactivated halfway, Unity would stop the coroutine, and both the lock and the number would stay as they were; that already holds for the lock, and whether it happens in play still has to be checked. I leave it out of this change.

A test should pin down the following: with a label assigned, it is hidden after Awake, reads 10 right after a 10 second cooldown starts, reads 7 with 6.5 seconds left and 1 with 0.8 left, and is hidden once m_isLock is false. A second cooldown should begin again at 10. With no label assigned, a full cooldown should run without an exception and the fill should take the same values as before.

@@ -26,6 +26,15 @@
 
     public TweenScale m_CountTween;
 
+    /// <summary>
+    /// Optional label for the whole seconds left of the cooldown. Leave it empty to show only the fill.
+    /// </summary>
+    public UILabel m_CooldownLabel;
+    /// <summary>
+    /// The number now on m_CooldownLabel, or 0 while the label is hidden.
+    /// </summary>
+    private int m_iCooldownSec = 0;
+
     void Awake()
     {
         // The tween starts disabled and only plays from SetCount.
@@ -33,6 +42,9 @@
         m_CountTween.from = Vector3.one;
         m_CountTween.to = Vector3.one * 2;
         m_CountTween.enabled = false;
+
+        // The cooldown label stays hidden until an item is used.
+        SetCooldownText(0f);
     }
 
     public void init(int itemKey = 0)
@@ -237,6 +249,8 @@
         // 0; the fill rises from 0 to 1, such as 0.5 after 5 s of a 10 s cooldown.
         float totalTime = m_itemInfo.SubItemValue;
         float beforeTime = Time.time;
+        // Shown here as well, since the loop waits a frame before its first update.
+        SetCooldownText(totalTime);
         while (totalTime > 0f)
         {
             yield return null;
@@ -246,7 +260,35 @@
             beforeTime += delta;
 
             m_ItemSprite.fillAmount = 1f - totalTime / m_itemInfo.SubItemValue;
+            SetCooldownText(totalTime);
         }
         m_isLock = false;
     }
+
+    /// <summary>
+    /// Shows the remaining cooldown in whole seconds; zero or less hides the label.
+    /// </summary>
+    private void SetCooldownText(float remainTime)
+    {
+        if (m_CooldownLabel == null)
+            return;
+
+        bool isCooling = remainTime > 0f;
+        if (m_CooldownLabel.gameObject.activeSelf != isCooling)
+        {
+            m_CooldownLabel.gameObject.SetActive(isCooling);
+        }
+
+        // Rounded up, so 0.8 s left still reads 1 and 0 is never shown.
+        int sec = isCooling ? Mathf.CeilToInt(remainTime) : 0;
+        // Called every frame of the cooldown, but the text changes only once a second.
+        if (sec == m_iCooldownSec)
+            return;
+
+        m_iCooldownSec = sec;
+        if (isCooling)
+        {
+            m_CooldownLabel.text = sec.ToString();
+        }
+    }
 }
